Opening the scan settings page freezes the app until the server has returned the list of intent actions, because the page waits for that request while it is being built. On a slow warehouse network the user stares at a dead screen.

The page should open without waiting for the list. A saved string extra still appears only once the list confirms it, with the usual placeholder until then. Tapping either intent button early should wait without freezing and open one picker at most, or none if the user has left the page. One request per page is still enough.

The cost sits in loadIntentAction. It calls AsyncContext.Run on WebRequestsService.GetIntentActionSettings, which pumps the asynchronous request to completion on the calling thread. The constructor makes that call, so the calling thread is the UI thread, and nothing can be drawn or tapped until the response is in. The delay is a whole network round trip, which dwarfs anything else done in these lines.

Most of that waiting buys nothing. While the page is being built, the only thing shown here that depends on the server list is the label of ScanStringButton, and only when both an action and an extra are saved. A user with no saved extra pays for the full request before seeing a page that does not use the result yet. The settings page creates this one with a plain parameterless constructor, so the delay lands directly on that construction.

I want the request to start at the same moment as today, but with the constructor no longer waiting for it. loadIntentAction therefore returns a Task and keeps it in a field, and the constructor ignores the returned value. The await inside requestIntentAction resumes on the UI context, so _settings is assigned on the same thread that reads it and needs no locking.

Keeping the task matters as much as keeping the result. The present null check on _settings is enough only because the method blocks; once loading is asynchronous, a tap during the wait would find _settings still null and send a second request. Testing the stored task instead means the constructor, the label check and both buttons share one request, which preserves the existing rule of one request per page instance.

I considered delaying the request until something needs the list. That saves traffic for users who only look at the page, but it moves the entire wait to the first tap, where it is just as annoying. Starting early and waiting late hides the round trip behind the time the user spends reading the page. Wrapping the blocking call in Task.Run would also free the thread, but it would move the service call to a worker thread, and whether the service tolerates that would have to be checked. A plain await avoids the question.

The saved extra needs care, because it may be shown only if the list still pairs it with the saved action. Showing it at once and withdrawing it later would briefly present an unconfirmed value as valid. I set the placeholder WmsResources.IntentStringExtra first and let showSavedStringExtra replace it once the list confirms the pair. If there is no match the placeholder simply stays, which is the label the present code ends with, and the stored value is still not touched.

Take a saved action "scan.ACTION" with the saved extra "data", and a server list containing that pair. Today the constructor blocks for the whole request and then sets the button to "data". With the new flow the constructor sets the placeholder and returns, and the button changes to "data" when the response arrives. If the saved extra is "old" and the list has no such pair, today's result is the placeholder after the freeze; the new result is the placeholder from the start, with nothing replacing it.

showSavedStringExtra reads the action and the extra from Settings after the await rather than carrying them over from the constructor. Time now passes between the two moments, and a stale copy could overwrite a newer choice on the button. The check for an empty extra has to be repeated there as well, since otherwise a server entry with an empty extra could match and blank the label.

The two click handlers rely on _settings being non-null, which the blocking constructor used to guarantee. Both now go through waitForIntentAction before reaching their existing checks. When _settings is already there it returns true without yielding, so the common tap continues straight away. When it is not, the handler awaits the shared load inside a Refreshing scope on the view model, which probably drives the page's busy indicator and so gives the tap some feedback.

Waiting without blocking opens two gaps that a frozen screen used to close. The user can tap again while the first tap is pending, and without a guard each tap would open its own picker. _isWaitingForSettings makes the later tap return false, and it is tested before the _settings shortcut so that a tap arriving just as the load finishes cannot slip through. The finally block clears it, so a failed load does not leave the buttons dead.

The user can also leave during the wait, and a picker appearing over some other page would be worse than the original delay. OnDisappearing sets _hasDisappeared, the wait clears it before awaiting, and a tap whose page has gone away is dropped. I prefer this to tracking visibility through OnAppearing, because a flag that is only ever set on leaving cannot block taps merely because an appearing event did not fire. Sending the app to the background mid-wait probably drops the tap too, and the user just taps again.

A null response keeps its meaning. requestIntentAction substitutes an IntentActionSettings with an empty list, so a tap after such a response still reaches the WmsResources.CustomizeDirectory alert. As today, that empty list is kept for the life of the page, and I am not introducing a retry.

An exception thrown by the service does behave differently in time. Today it comes out of the constructor. Afterwards it is stored in the task and surfaces on the UI context, either from showSavedStringExtra when an extra is saved or from the first tap on one of the two intent buttons. I do not want to swallow it, because that would hide a fault that is visible now. Another small difference is that a tap on a page whose constructor has not started the load now starts it, instead of failing on a null _settings.

A test with a controllable service response should pin down that construction finishes while the request is pending, that the label is the placeholder before completion and "data" afterwards for a matching pair, and that it stays the placeholder for "old". It should also check that two taps during the wait yield one picker and one request in total, that leaving the page during the wait yields no picker, and that a null response leads to the alert. Since nothing here needs AsyncContext any more, the Nito.AsyncEx import goes and System.Threading.Tasks comes in.

@@ -2,12 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Interfaces;
 using Common.CoreStandard.Tools;
 using Common.CoreStandard.ViewModel;
-using Nito.AsyncEx;
 using Wms.ViewModel;
 using WmsStandard.Controls;
 using WmsStandard.Model;
@@ -21,7 +21,13 @@
     public partial class ScanSettingsPage : ScanSettingsPageXaml
     {
         private string _scanAction = string.Empty;
+        // Null until the server list has arrived; see loadIntentAction.
         private IntentActionSettings _settings;
+        private Task _settingsLoad;
+        // True while a tap waits for the server list, so a second tap cannot open a second picker.
+        private bool _isWaitingForSettings;
+        // Tells a waiting tap that the user has left the page in the meantime.
+        private bool _hasDisappeared;
         private readonly IBluetoothScannerProvider _bluetoothProvider;
 
         public ScanSettingsPage()
@@ -66,6 +72,8 @@
                     BluethoothScannerNameButton.Text = WmsResources.AvailableDevices;
                 }
 
+                // Only starts the request; the page opens without waiting for the answer, and
+                // whatever needs the list awaits the same load later.
                 loadIntentAction();
 
                 var scanAction = Settings.ScanIntentAction;
@@ -79,41 +87,83 @@
                     ScanActionButton.Text = WmsResources.IntentAction;
                 }
 
-                var scanString = Settings.ScanIntentStringExtra;
-                // The saved extra is shown only if the server list still pairs it with the saved
-                // action; otherwise the placeholder label is shown and the stored value is left as
-                // is.
-                if (!string.IsNullOrEmpty(scanString) && !string.IsNullOrEmpty(scanAction))
-                {
-                    if (_settings.Settings?.Where(setting => setting.Action == scanAction
-                        && setting.StringExtra == scanString).Any() == true)
-                    {
-                        ScanStringButton.Text = scanString;
-                    }
-                    else
-                    {
-                        ScanStringButton.Text = WmsResources.IntentStringExtra;
-                    }
-                }
-            }
-        }
-
-        void loadIntentAction()
-        {
-            if (_settings == null)
-            {
-                // Blocks the UI thread until the server list arrives; the result is cached in
-                // _settings, so the request runs only once per page instance.
-                _settings = AsyncContext.Run(WebRequestsService.GetIntentActionSettings);
-                if (_settings == null)
-                {
-                    // An empty list stands in for a failed or null response, so later Settings
-                    // checks and LINQ calls never see a null container from here.
-                    _settings = new IntentActionSettings
-                    {
-                        Settings = new List<IntentSettings>()
-                    };
-                }
+                if (!string.IsNullOrEmpty(Settings.ScanIntentStringExtra) && !string.IsNullOrEmpty(scanAction))
+                {
+                    // The placeholder stands until the server list confirms the saved extra.
+                    ScanStringButton.Text = WmsResources.IntentStringExtra;
+                    showSavedStringExtra();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _hasDisappeared = true;
+        }
+
+        Task loadIntentAction()
+        {
+            // The task is kept, not just its result, so callers that arrive while the list is
+            // still loading share the one request made per page instance.
+            if (_settingsLoad == null)
+            {
+                _settingsLoad = requestIntentAction();
+            }
+
+            return _settingsLoad;
+        }
+
+        async Task requestIntentAction()
+        {
+            // An empty list stands in for a failed or null response, so later Settings
+            // checks and LINQ calls never see a null container from here.
+            _settings = await WebRequestsService.GetIntentActionSettings()
+                ?? new IntentActionSettings
+                {
+                    Settings = new List<IntentSettings>()
+                };
+        }
+
+        async void showSavedStringExtra()
+        {
+            await loadIntentAction();
+
+            // Read only now, because the user may have changed both while the list was loading.
+            var scanAction = Settings.ScanIntentAction;
+            var scanString = Settings.ScanIntentStringExtra;
+            if (string.IsNullOrEmpty(scanString)) return;
+
+            // The saved extra is shown only if the server list still pairs it with the saved
+            // action; otherwise the placeholder label stays and the stored value is left as is.
+            if (_settings.Settings?.Any(setting => setting.Action == scanAction
+                && setting.StringExtra == scanString) == true)
+            {
+                ScanStringButton.Text = scanString;
+            }
+        }
+
+        // Returns false when the tap should be dropped: another tap is already waiting, or the
+        // page was left before the list arrived.
+        async Task<bool> waitForIntentAction()
+        {
+            if (_isWaitingForSettings) return false;
+            if (_settings != null) return true;
+
+            _isWaitingForSettings = true;
+            _hasDisappeared = false;
+            try
+            {
+                using (new Refreshing(ViewModel))
+                {
+                    await loadIntentAction();
+                }
+
+                return !_hasDisappeared;
+            }
+            finally
+            {
+                _isWaitingForSettings = false;
             }
         }
 
@@ -156,8 +206,10 @@
             }
         }
 
-        private void ScanActionButton_Clicked(object sender, EventArgs e)
-        {
+        private async void ScanActionButton_Clicked(object sender, EventArgs e)
+        {
+            if (!await waitForIntentAction()) return;
+
             if (_settings.Settings == null || _settings.Settings.Any() != true)
             {
                 UserDialogs.Instance.Alert(WmsResources.CustomizeDirectory);
@@ -202,8 +254,10 @@
             }
         }
 
-        private void ScanStringButton_Clicked(object sender, EventArgs e)
-        {
+        private async void ScanStringButton_Clicked(object sender, EventArgs e)
+        {
+            if (!await waitForIntentAction()) return;
+
             if (_settings.Settings == null || _settings.Settings.Any() != true)
             {
                 UserDialogs.Instance.Alert(WmsResources.CustomizeDirectory);
